Touch sections lose track of fingers. If two fingers rest on the same section and one lifts, the section reports released even though the other finger is still down. If a finger slides from one section to the other, the section it started on stays held and the one now under it never reports a press. For a player using thumbs on a phone, both mean input that contradicts what the hands are doing. A section should read as held exactly while at least one finger is on it, and a sliding finger should take its hold with it. A finger that drifts off both sections should keep its last one until it lifts.

Each SectionArea keeps a single boolean. OnTouchDown sets IsPressed to true and returns true, and OnTouchUp sets it to false. Neither handler looks at which finger the event belongs to, and nothing reacts to movement. Update then copies the two booleans into UpPressed and DownPressed, so any mistake in a section goes straight into the public flags.

Two faults follow from that one boolean. The first is that a release from any finger counts as a release of the whole section. The second is that a section only hears about the start and end of a touch. The framework keeps sending a touch's later events to whatever handled its start, so a finger that slides away still belongs to the section where it landed, and the other section never learns it is there.

A counter in each section would cure the first fault: add one on touch down, subtract one on touch up. It does nothing for the second, because a section has no reference to its neighbour and cannot hand a finger over. I could have sections raise an event on movement and let the parent sort it out, but then the state of one finger is spread over two objects that have to agree. The decision about which section a finger is on concerns both sections, so it belongs in PlayerTouchArea, which already holds references to both.

So I move the touch handling up to PlayerTouchArea and keep one dictionary, touchedSections, from TouchSource to the section that finger is on. A key can have only one value, so a finger can never hold two sections at once. Touch down and touch move both go through TrackTouch, which finds the section containing the position and stores it. Touch up drops the entry. After every change RefreshSections derives both IsPressed values from the dictionary, which leaves no separate count to drift out of step.

Take two fingers, Touch1 and Touch2, both landing on UpperSection, after which Touch2 lifts. Today the second OnTouchDown sets an IsPressed that is already true, the one OnTouchUp sets it to false, and the next Update gives UpPressed as false with Touch1 still down. With the dictionary, both sources map to UpperSection, lifting Touch2 leaves the Touch1 entry, and UpPressed stays true. It goes false only once Touch1 lifts as well.

Now take Touch1 landing on UpperSection and sliding onto LowerSection. Today UpPressed is true and DownPressed is false for the whole gesture. Under the new handling, the first move event inside LowerSection overwrites the entry, and RefreshSections sets the upper section to false and the lower one to true in the same call. Update therefore never copies a state in which both or neither are held because of that one finger. If a second finger is still on UpperSection, both flags are true, which is right.

The edges need a clear rule. When a finger moves to a point in neither section, TrackTouch returns false without touching the dictionary, so the finger keeps its last section until it lifts. That matches what happens today when a finger leaves the area, and a thumb that strays slightly past the edge does not drop a held input. On the dividing line a point may count as inside both; I test LowerSection first because it is probably the front one today and so already wins there. A source that somehow starts twice simply overwrites its own entry.

For the rest of the program the surface stays compatible. UpPressed and DownPressed keep their names and are still filled once per frame in Update, and IsPressed on a section is still publicly readable. Its setter becomes internal because the enclosing class now has to write it. What does change is that a SectionArea no longer handles touches by itself, so one used outside a PlayerTouchArea would never become pressed; I should check that nobody does that, though it is unlikely. The player screen shows and hides the whole area, and those calls need nothing new. Whether a release still arrives while the area is hidden depends on the framework, as it does now, and is worth checking by hand.

Tests should drive touches through the input manager and read the public flags after a frame. The cases to pin down are two fingers on one section with either lifted first, a slide in each direction, a slide while another finger holds the starting section, and a finger that leaves the area and then lifts, which must end with both flags false. Each should run for the side-by-side and the stacked split, since the hit test depends on the section sizes chosen at load.

@@ -1,7 +1,8 @@
 /*
  * Splits this area into two touch sections and reports whether each is held. Load reads the
  * MobileArea setting and chooses a side-by-side or a stacked split. Update then copies each
- * section's touch state into UpPressed and DownPressed once per frame.
+ * section's touch state into UpPressed and DownPressed once per frame. Fingers are tracked one by
+ * one, so a section stays held until its last finger leaves, and a sliding finger changes section.
  */
 namespace NorlaRix.Game.UI.Elements.Mobile;
 
@@ -11,7 +12,9 @@
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
+using osu.Framework.Input;
 using osu.Framework.Input.Events;
+using System.Collections.Generic;
 
 public partial class PlayerTouchArea : Container
 {
@@ -20,6 +23,10 @@
     public SectionArea UpperSection { get; set; }
     public SectionArea LowerSection { get; set; }
     public MobileArea Area { get; set; }
+
+    // The section each finger currently holds. A finger has an entry only while it is down.
+    private readonly Dictionary<TouchSource, SectionArea> touchedSections = new Dictionary<TouchSource, SectionArea>();
+
     public PlayerTouchArea()
     {
         RelativeSizeAxes = Axes.Both;
@@ -56,6 +63,45 @@
         UpperSection.Height = LowerSection.Height = Area == MobileArea.Left ? 1f : 0.5f;
     }
 
+    /// <summary>
+    /// Returning true marks the touch as handled by this area.
+    /// </summary>
+    protected override bool OnTouchDown(TouchDownEvent e)
+    {
+        return TrackTouch(e.ScreenSpaceTouch);
+    }
+
+    protected override void OnTouchMove(TouchMoveEvent e)
+    {
+        TrackTouch(e.ScreenSpaceTouch);
+    }
+
+    protected override void OnTouchUp(TouchUpEvent e)
+    {
+        touchedSections.Remove(e.ScreenSpaceTouch.Source);
+        RefreshSections();
+    }
+
+    private bool TrackTouch(Touch touch)
+    {
+        // A finger that has slid outside both sections keeps the one it was last on.
+        if (LowerSection.Contains(touch.Position))
+            touchedSections[touch.Source] = LowerSection;
+        else if (UpperSection.Contains(touch.Position))
+            touchedSections[touch.Source] = UpperSection;
+        else
+            return false;
+
+        RefreshSections();
+        return true;
+    }
+
+    private void RefreshSections()
+    {
+        UpperSection.IsPressed = touchedSections.ContainsValue(UpperSection);
+        LowerSection.IsPressed = touchedSections.ContainsValue(LowerSection);
+    }
+
     protected override void Update()
     {
         // These are polled here, so the public flags lag a touch event by up to one frame.
@@ -67,20 +113,7 @@
 
     public partial class SectionArea : Container
     {
-        public bool IsPressed { get; private set; }
-
-        /// <summary>
-        /// Returning true marks the touch as handled by this section.
-        /// </summary>
-        protected override bool OnTouchDown(TouchDownEvent e)
-        {
-            IsPressed = true;
-            return true;
-        }
-
-        protected override void OnTouchUp(TouchUpEvent e)
-        {
-            IsPressed = false;
-        }
+        // Set by the enclosing PlayerTouchArea, which knows where every finger is.
+        public bool IsPressed { get; internal set; }
     }
 }
